Stepping through modes and maps in the play menu spells out the same wrap-around four times in different ways, with stray byte casts and a self-assigned increment on the map side. Make the wrapping consistent and easy to check, with every step landing where it does today.

Up and Down on the mode grid and Left and Right on the map list all do one thing: move an index by one and wrap at the ends. Each direction writes it differently. The row is changed first and then compared with -1 or 3. Left on maps compares first and decrements inside a cast, while Right assigns curMap = ++curMap before testing the length. The byte casts feed an int field, so they add nothing except a silent truncation if an index ever passed 255.

I want a single private helper that takes the index, the step and the count, and have all four directions call it. A modulo expression would be shorter, but with an empty map list it would raise a division error inside the step itself, which the present comparisons do not. Plain comparisons avoid that and read closer to what is there now. The column stays a two-way toggle, because Left and Right share one case and there is no direction to pass on.

With four maps, Left from 0 gives 3 today through the cast of Length - 1; under the helper the index becomes -1 and the result is count - 1, again 3. Right from 3 reaches 4 and returns 0 both ways. On the grid, Up from row 0 gives 2 and Down from row 2 gives 0, before and after. A middle step such as Down from row 0 still gives 1.

The public handlers keep their signatures, and the menu buttons that pass Right for the next map and Down for the next mode need no change. Apart from an empty list, where Left gives 255 today and -1 under the helper, the one numeric difference is a list of more than 256 maps, where the cast would have cut the index short; that is probably far beyond any real list. A test should pin both ends and one middle step for rows and maps, plus a single-map list, where either direction stays on 0.

@@ -429,12 +429,10 @@
 			curModeCol = ((curModeCol != 0) ? 0 : 1);
 			break;
 		case modeDirection.Up:
-			--curModeRow;
-			curModeRow = ((curModeRow <= -1) ? 2 : curModeRow);
+			curModeRow = Step_Wrapped(curModeRow, -1, 3);
 			break;
 		case modeDirection.Down:
-			++curModeRow;
-			curModeRow = ((curModeRow >= 3) ? 0 : curModeRow);
+			curModeRow = Step_Wrapped(curModeRow, 1, 3);
 			break;
 		}
 		Set_Selected_Mode();
@@ -498,15 +496,27 @@
 		switch (direction)
 		{
 		case modeDirection.Left:
-			curMap = ((curMap <= 0) ? ((byte)(pelsara_RCAC.instance.maps.Length - 1)) : ((byte)(--curMap)));
+			curMap = Step_Wrapped(curMap, -1, pelsara_RCAC.instance.maps.Length);
 			break;
 		case modeDirection.Right:
-			curMap = ++curMap;
-			curMap = ((curMap >= pelsara_RCAC.instance.maps.Length) ? ((byte)0) : curMap);
-			break;
-		}
-		pelsara_UI.instance.Play_Button_Sound();
-		Update_Screen_Items();
+			curMap = Step_Wrapped(curMap, 1, pelsara_RCAC.instance.maps.Length);
+			break;
+		}
+		pelsara_UI.instance.Play_Button_Sound();
+		Update_Screen_Items();
+	}
+
+	/// <summary>
+	/// Moves index by step, which is 1 or -1, and wraps past either end of 0 to count - 1.
+	/// </summary>
+	private static int Step_Wrapped(int index, int step, int count)
+	{
+		index += step;
+		if (index < 0)
+		{
+			return count - 1;
+		}
+		return (index < count) ? index : 0;
 	}
 
 	/// <summary>
